The journal queue's search only understands loose words. A manager cannot ask for an exact phrase, leave a word out, or say which column a word belongs in, so "visit" finds visit-type entries and every entry that merely mentions a visit. Let the search accept a "quoted phrase", a leading dash to exclude (-stairs), and a column name with a colon (client:, author:, goal:, type:, text:), in any combination. Half-typed pieces such as an empty quote or a bare "goal:" should not hide rows. Searches made of ordinary words must keep finding what they find today.

The search today is one method, Matches, that answers for one row. It returns true for a blank search, joins client, author, goal, type and text into a single string with a control character between them, splits the search on spaces, and asks that every piece be contained in the joined string, ignoring case. That is a sound rule for a couple of loose words, and it gives a manager no way to be more precise.

The limits follow directly from the split. A quotation mark is just another character in a word, so quoting makes a search worse instead of tighter. A leading dash is looked up literally. A column name with a colon is looked up literally too, even though the method knows exactly which five columns it is reading.

Take two rows. Row A has Type "Visit" and Text "Knee pain after stairs"; row B has Type "Call" and Text "Planned a visit, pain in the left knee". Assume the other columns mention none of these words. Searching visit finds both, which is correct but not selective. Searching "knee pain" with its quotes becomes the two pieces "knee and pain", each carrying a quotation mark that neither row contains, so both rows disappear. Searching type:visit looks for that whole run of characters and again finds nothing.

With the new reading, the quoted search becomes one term, knee pain, which row A contains and row B does not. type:visit becomes the text visit looked up in Type alone, so A stays and B goes. Adding -stairs to that drops A as well, because the excluded word stands in its text. Plain visit still finds both rows, since a term without a column is looked up in the same joined string as before.

I want the search read into terms first and the rows tested against those terms afterwards. Each term carries an optional column, its text, and whether it is excluded. The test is then a single comparison: whether the text was found must differ from whether the term is excluded. Handling quotes, dashes and prefixes inside the containment check itself would tangle parsing with matching and repeat that parsing for every row.

Reading first also settles where the work happens. Base currently calls Matches for each row, and Matches splits the same search each time. Splitting is cheap, but walking quotes and prefixes is a little more work, so Base reads the search once and passes the terms into its filter. Matches keeps its public signature and its meaning for a single row by reading the search and handing over to the same check, so the two cannot drift apart.

The obvious alternative for columns is to reuse ValueOf, which already maps client, author, goal and type to a row's value. I decide against it because it answers "No goal" for a row whose goal is blank. That wording suits a filter option, but in a search goal:no would then find every row without a goal, although the plain word no does not find those rows through their goal. I prefer a simple promise: putting a column in front of an included word never finds more than the word alone. So a small lookup returns the stored column, with a missing value treated as empty text, much as joining treats it now.

The filter keys for client, author, goal and type are good names for the column prefixes, so I reuse those constants and add only one for the entry's text. The returned and photos filters stay out of the search. They are not among the columns the search covers, and a prefix like returned: would have to match against filter wording rather than anything written in the entry. The recognised columns sit in their own list beside Filters, because the two lists really do differ.

Ambiguous input needs care, because people already type colons and dashes. A prefix counts only when the whole name before the colon is one of the five columns, so 10:30 stays an ordinary word. The name is compared without regard to case. A dash excludes only at the start of a term, so follow-up stays as it is, and only when the next character is neither whitespace nor another dash. That keeps a lone dash or a double dash in pasted text as literal as it is today. Someone who really wants a literal -5 can put it in quotes.

Quotes open a phrase only at the start of a term, after any dash and column. A measurement such as 6" therefore still matches literally. Inside a phrase nothing else is special. The control character between columns does useful work here as well: a phrase cannot begin at the end of one column and finish in the next, so the existing comment on the join remains true for phrases too.

The page passes its _search into both Shown and Options, and the box is probably bound as the manager types, so half-finished input deserves a kind answer. An unclosed phrase runs to the end of the search. An empty phrase, or a column with nothing after it, yields no text and is ignored, so goal: alone shows every row until something follows. In client: north with a space, the prefix is dropped and north is searched everywhere, which seems friendlier than returning nothing.

Some searches do change meaning, and that is the request itself. A word that begins with a dash now excludes, a word that begins with a quotation mark now opens a phrase, and the five column prefixes are no longer literal. Everything else must read as before. For that reason an unquoted term still ends only at a space and is trimmed afterwards, as the present split does, so a tab in the middle of a word remains part of that word.

All terms must hold, including several on the same column. I considered treating author:a author:b as alternatives, but text:knee text:pain plainly means both, and a rule that varies by column would be hard to explain. The filters are probably the better place for choosing among several values anyway. No signature changes, so the page's calls to Shown and Options compile as they are, and any count derived from Base follows the same reading of the search.

Tests should pin down the two example rows under visit, the quoted phrase, type:visit and type:visit -stairs. They should also check that a blank search, an empty quote and a bare goal: pass every row, that 10:30, follow-up, 6" and a lone dash are still matched literally, and that goal:no does not find a row with a blank goal. One more case should run the same search through Base and through Matches row by row and expect the same rows, since that agreement is what the shared check is meant to guarantee.

@@ -16,6 +16,10 @@
     public const string FilterReturned = "returned";
     public const string FilterPhotos = "photos";
 
+    /// The search's name for an entry's own text. The other search columns go by their filter
+    /// keys.
+    const string SearchText = "text";
+
     public const string NoGoal = "No goal";
 
     public const string ReturnedBefore = "Returned before";
@@ -35,6 +39,18 @@
         _ => string.Empty,
     };
 
+    /// What a row holds in one of the `SearchColumns`, as stored: a row without a goal has nothing
+    /// to find there, where `ValueOf` would answer "No goal".
+    static string ColumnText(string column, JournalQueueRowDto r) => column switch
+    {
+        FilterClient => r.Client,
+        FilterAuthor => r.Author,
+        FilterGoal => r.Goal,
+        FilterType => r.Type,
+        SearchText => r.Text,
+        _ => string.Empty,
+    } ?? string.Empty;
+
     /// The day a row was written, or the day it went on the queue when that is not known.
     public static DateTime WrittenOn(JournalQueueRowDto r)
         => (r.Written == default ? r.Since : r.Written).Date;
@@ -49,21 +65,81 @@
         return to is not { } end || onDay <= end.Date;
     }
 
-    /// Space-separated words that all have to appear, in any order and across a row's
-    /// own columns. A blank term matches everything.
+    /// <summary>
+    /// Space-separated terms that all have to hold, in any order and across a row's own columns. A
+    /// blank search matches everything.
+    /// </summary>
+    /// <remarks>
+    /// A term is a word or a "quoted phrase". A column name and a colon in front keep it to that
+    /// column, as in type:visit, and a dash before either asks for rows without it, as in -stairs
+    /// or -type:visit.
+    /// </remarks>
     public static bool Matches(JournalQueueRowDto r, string? search)
-    {
-        // Null, empty or spaces-only terms match every row.
-        if (string.IsNullOrWhiteSpace(search)) return true;
+        => MatchesAll(r, ParseSearch(search));
+
+    /// `Matches` for a search already read into terms, so a whole queue needs it read only once.
+    static bool MatchesAll(JournalQueueRowDto r, IReadOnlyList<SearchTerm> terms)
+    {
+        // A blank search has no terms and matches every row.
+        if (terms.Count == 0) return true;
         // Columns are joined with a control character so a word cannot match across the end of one
         // column and the start of the next.
         string hay = string.Join(
             '\u0001',
             r.Client, r.Author, r.Goal, r.Type, r.Text);
-        return search.Split(
-            ' ',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .All(word => hay.Contains(word, StringComparison.OrdinalIgnoreCase));
+        // A term has to be found or, when it is excluded, has to be absent.
+        return terms.All(t => (t.Column is null ? hay : ColumnText(t.Column, r))
+            .Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.Excluded);
+    }
+
+    /// Reads a search into its terms. Pieces with no text yet, such as an empty quote or a column
+    /// name with nothing after it, are left out so a half-typed search hides nothing.
+    static IReadOnlyList<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        int at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            // A dash standing alone or doubled is punctuation, and is looked for as it is.
+            bool excluded = search[at] == '-' && at + 1 < search.Length
+                && search[at + 1] != '-' && !char.IsWhiteSpace(search[at + 1]);
+            if (excluded) at++;
+
+            string? column = ColumnAt(search, at);
+            if (column is not null) at += column.Length + 1;
+
+            string text = TakeText(search, ref at);
+            if (text.Length > 0) terms.Add(new SearchTerm(column, text, excluded));
+        }
+        return terms;
+    }
+
+    /// The search column named at this place and followed by a colon, or null. Any other word with
+    /// a colon in it, such as 10:30, is an ordinary word.
+    static string? ColumnAt(string search, int at)
+        => SearchColumns.FirstOrDefault(c => at + c.Length < search.Length
+            && search[at + c.Length] == ':'
+            && string.Compare(search, at, c, 0, c.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+    /// The word or quoted phrase at this place, moving `at` past it.
+    static string TakeText(string search, ref int at)
+    {
+        // Only a quote at the start opens a phrase, so 6" stays a word. A phrase not closed yet
+        // runs to the end.
+        bool quoted = at < search.Length && search[at] == '"';
+        int start = quoted ? at + 1 : at;
+        int end = search.IndexOf(quoted ? '"' : ' ', start);
+        if (end < 0) end = search.Length;
+        at = quoted ? Math.Min(end + 1, search.Length) : end;
+        return search[start..end].Trim();
     }
 
     /// <summary>
@@ -76,8 +152,12 @@
     /// The queue narrowed by author, dates and search.
     public static IEnumerable<JournalQueueRowDto> Base(
         IEnumerable<JournalQueueRowDto> rows, int? authorId, DateTime? from, DateTime? to, string search)
-        => rows.Where(r => (!authorId.HasValue || r.AuthorId == authorId.Value)
-            && InDates(r, from, to) && Matches(r, search));
+    {
+        // The search is the same for every row, so it is read once up front.
+        var terms = ParseSearch(search);
+        return rows.Where(r => (!authorId.HasValue || r.AuthorId == authorId.Value)
+            && InDates(r, from, to) && MatchesAll(r, terms));
+    }
 
     /// `Base` plus every filter's pick, oldest or newest first.
     public static IReadOnlyList<JournalQueueRowDto> Shown(
@@ -220,4 +300,13 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Filters =
         [FilterClient, FilterAuthor, FilterGoal, FilterType, FilterReturned, FilterPhotos];
+
+    /// The columns a search term can be kept to, by the name typed before the colon; `ColumnText`
+    /// answers each of them.
+    static readonly IReadOnlyList<string> SearchColumns =
+        [FilterClient, FilterAuthor, FilterGoal, FilterType, SearchText];
+
+    /// One piece of a search: the text to look for, the column it is kept to, or null for all of
+    /// them, and whether rows holding it are left out.
+    readonly record struct SearchTerm(string? Column, string Text, bool Excluded);
 }
